The frame rate is pinned to 60 in code and set again every frame, with no way to change it from the scene. The game also keeps rendering at that full rate while the application has lost focus, for example behind a system dialog or overlay, or in a background window on desktop. That wastes battery and heat for frames nobody sees. The running rate should be settable in the inspector, with today's 60 as the default. There should also be a lower rate, also settable, that applies while focus is lost. It should be possible to turn that lower rate off.

Today Update writes `Application.targetFrameRate = 60` on every frame, and a comment says it is set again every frame. Nothing before the first Update sets it. OnApplicationFocus only records `SocialManager.leftApp = true` when focus is lost and does nothing about rendering. The rate is therefore a literal in code, and focus has no effect on it.

I want two inspector fields on Director. `targetFrameRate` defaults to 60 and is the rate used while the application has focus. `unfocusedFrameRate` defaults to 30 and is used while focus is lost. I also need a private `hasFocus` flag that starts true, because Update has to know which of the two rates to write. These are plain ints with defaults on a MonoBehaviour. Existing scenes probably pick up the defaults without any change, and the test scene filler most likely leaves ints at their defaults, so nothing that builds the Director should need touching.

The choice of rate goes in one private method, ApplyFrameRate. It starts from `targetFrameRate`. It switches to `unfocusedFrameRate` only when three things hold: focus is lost, the unfocused value is greater than zero, and it is lower than the focused rate. Zero or less is the documented way to turn throttling off. The "lower than" check means a misconfigured unfocused value can never raise the rate above the focused one. If someone sets `targetFrameRate` to -1 for the platform default, the comparison fails and -1 is kept, which is the safe reading.

I keep writing the value every frame in Update rather than only on focus changes. Something else may overwrite `Application.targetFrameRate`, and the current per-frame write already guards against that. I keep that behaviour and route it through ApplyFrameRate, and I adjust the comment so it still says the value is set every frame and adds that the reduced rate is used without focus.

OnApplicationFocus now stores `status` in `hasFocus` and calls ApplyFrameRate at once. The change then takes effect on that event instead of waiting for the next Update. On some platforms Update barely runs while the app is unfocused, so waiting is not reliable. The existing `leftApp` handling stays exactly as it is, including the rule that regaining focus does not clear the flag. OnApplicationPause is left alone, because Unity also delivers focus events around pause and resume.

I also call ApplyFrameRate at the top of Awake. The configured rate is then in force before Start runs its long initialization, rather than from the first Update. This runs before the multitouch setting and the analytics check, and it does not depend on `Director.instance`, which is only assigned in Start. It touches only this object's fields.

An alternative the code itself suggests is to keep the literal and only add a focus branch with a second literal. That still leaves the rate impossible to tune per build or device without a code change. Inspector fields match how the rest of the class is configured, with lists, objects and arrays handed in from the scene.

Here is an example with the defaults. With focus, the present lines write 60 and the new lines write 60, so nothing changes in normal play. After focus is lost, the present lines keep writing 60, while the new lines write 30 right away in OnApplicationFocus and on every later Update. When focus returns they go back to 60 immediately. If `unfocusedFrameRate` is set to 0, losing focus still gives 60, the same as today. If it is set to 90 while `targetFrameRate` stays 60, losing focus also gives 60, because 90 is not lower.

A test should pin down a few things. With default fields, ApplyFrameRate yields 60 with focus and 30 without. A value of zero or less for the unfocused rate leaves the focused rate in place. An unfocused rate above the focused one never wins. A focus-loss event still sets `SocialManager.leftApp`, and regaining focus still does not clear it. It is also worth checking that the value after Awake already equals `targetFrameRate` before any Update runs.

Nothing else in the file needs to follow along. StartGame, SetupAnim and the intro flow do not depend on the frame rate. Callers in src reach Director only through `instance`, `initialized`, StartGame, SetupAnim and `eventSystem`, and none of those change.

@@ -24,6 +24,17 @@
     public GameObject[] disableAnimObjects;
     private PrefBool firstInit;
     public GameObject anim;
+    /// <summary>
+    /// Frame rate the game runs at while it has focus. It is applied in Awake and again every
+    /// frame.
+    /// </summary>
+    public int targetFrameRate = 60;
+    /// <summary>
+    /// Frame rate used while the application has lost focus, to save battery. It is used only when
+    /// it is above zero and lower than targetFrameRate; zero or less turns the reduction off.
+    /// </summary>
+    public int unfocusedFrameRate = 30;
+    private bool hasFocus = true;
     public static Director instance;
     /// <summary>
     /// This becomes true partway through Start, after GameControl and audio are set up but before
@@ -33,6 +44,8 @@
 
     private void Awake()
     {
+        // The configured frame rate is in force before Start runs its initialization.
+        this.ApplyFrameRate();
         // Only single touches are reported.
         Input.multiTouchEnabled = false;
         // The analytics refresh runs only when no Curtain instance exists at Awake.
@@ -219,10 +232,25 @@
         GameControl.instance.boat.gameObject.SetActive(_mode);
     }
 
+    /// <summary>
+    /// Sets the frame rate for the current focus state: targetFrameRate with focus, and the lower
+    /// unfocusedFrameRate without it when that one is above zero.
+    /// </summary>
+    private void ApplyFrameRate()
+    {
+        int rate = this.targetFrameRate;
+        if (!this.hasFocus && this.unfocusedFrameRate > 0 && this.unfocusedFrameRate < rate)
+        {
+            rate = this.unfocusedFrameRate;
+        }
+        Application.targetFrameRate = rate;
+    }
+
     private void Update()
     {
-        // The target frame rate is set again every frame.
-        Application.targetFrameRate = 60;
+        // The target frame rate is set again every frame, using the reduced rate while the
+        // application has no focus.
+        this.ApplyFrameRate();
         RelicSystem.Recheck(false);
         NotificationsManager.Update(Time.deltaTime);
     }
@@ -235,6 +263,10 @@
 
     private void OnApplicationFocus(bool status)
     {
+        // The focus state picks the frame rate, and it is applied at once rather than on the next
+        // frame.
+        this.hasFocus = status;
+        this.ApplyFrameRate();
         if (!status)
         {
             // Only losing focus is recorded; getting focus back does not clear the flag here.
